The test harness starts the API stand-in with its standard output redirected but never reads it. Every request the stand-in handles probably writes a log line, so in a long test run the pipe can fill and the server's request path stalls behind blocked console writes. Startup is slow too: the harness sleeps a fixed 100 ms between attempts even after the server reports that it is listening. If the server dies, the harness keeps retrying for the full ten seconds. The server should be started, serve requests and be stopped without these waits.

Today the `ApiServer` constructor starts `dotnet LineUpApi.dll --urls {Url}` with `RedirectStandardOutput = true` and never touches `process.StandardOutput`. Redirecting without reading means the server writes into an OS pipe that nobody drains. An ASP.NET Core stand-in probably logs at least a line or two per request at the default level. Once the pipe buffer is full, each console write blocks. The console logger's queue then fills, and by default it waits rather than dropping messages, so request handling in the stand-in slows and then hangs.

This hits every call the phone makes through `Phone.Run` and every `Register` call. The collection fixture keeps one server alive across a whole collection, so it piles up over a run. That is the hot path, and it is the main thing I want to fix.

The second cost is in the startup loop. It tries `GET api/reviews`, catches the `AggregateException` and calls `Thread.Sleep(100)`, for up to 100 tries. Say the server starts answering 250 ms after the first try. The loop tries at roughly 0, 100, 200 and 300 ms, so about 50 ms is wasted for each server.

`ContactTests` and `LifecycleTests` build servers of their own in addition to the shared fixture, so this waste repeats. The bigger waste is on failure. If the stand-in exits at once, for example because of a bad copy in a folder, the loop still runs all 101 tries before the exception comes out.

Both problems have one cause: nothing listens to the process. So the fix is to read its output all along. I build the `Process` myself, hook `OutputDataReceived`, call `Start` and then `BeginOutputReadLine`. The asynchronous reader drains the pipe for the whole life of the server, so console writes never block again, whatever the request volume.

The same handler gives a cheap readiness signal. When a line contains "Now listening on", which ASP.NET Core probably prints once Kestrel is bound, the handler sets an `AutoResetEvent`. It also sets the event when `e.Data` is null, which marks the end of the output, that is, the process is gone. The retry pause becomes `ready.WaitOne(100)` instead of `Thread.Sleep(100)`, so the next try fires as soon as the server says it is listening. In the 250 ms example above, the retry goes out at about 250 ms instead of 300 ms.

I considered waiting for that log line alone and dropping the HTTP poll, but I am against it. Whether the line is printed depends on the stand-in's logging configuration. If it is turned down to warnings, a wait with a timeout would add its full timeout to every start.

Keeping the HTTP poll and only shortening the pause is safe either way. If the line never comes, each pause is still at most 100 ms and the bound stays at `tries < 100`, exactly as today. An auto-reset event, not a manual one, matters here. If the line arrives while a request is in flight, the event stays set for one wait and then resets. So there is at most one early retry, never a busy spin.

For the failure case I add `!process.HasExited` to the exception filter. When the stand-in has died, the end-of-output signal wakes the pause, the next failed try sees `HasExited`, and the filter lets the same `AggregateException` propagate at once. Callers get the same exception type as before, only sooner. When the server is healthy nothing about the filter changes.

`Dispose` needs more than `Kill` now. The output handler runs on a thread-pool thread, and it could call `Set` on an event that has already been disposed. The resulting exception would be unhandled on a pool thread and would take the test host down. So `Dispose` kills the process, then calls `WaitForExit()`. With asynchronous reading, that overload also waits until the output stream reaches its end, so the handler has seen the null line. Only after that does it dispose the process and the event. The server runs in the `dotnet` host process itself, so killing that process stops it, as it does today.

No caller changes. `new ApiServer()`, `new ApiServer(folder)`, `Url`, `Register`, `Output` and `FreePort` keep their signatures and results. `using var empty = new ApiServer(folder)` in the contact tests and `using var server = new ApiServer()` in the lifecycle tests still dispose cleanly.

I update the constructor's summary to say that it returns as soon as the server answers and that its output is read all along. That explains why a redirected stream appears to be consumed by nothing but a handler. The class-level comment stays true as it is.

A test worth pinning down is one that makes a few hundred requests against a single server, such as repeated `Register` calls with fresh emails, and checks that each one completes. Under the current code that would eventually hang once the pipe filled. Another is a server started from an empty folder, which should now throw quickly instead of after the full retry budget.

@@ -18,20 +18,33 @@
     static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
     readonly Process process;
+    readonly AutoResetEvent ready = new AutoResetEvent(false);
     public readonly string Url;
 
     public ApiServer() : this(Output("stubs/LineUpApi")) { }
 
-    /// <summary>Runs the stand-in from its build output, or from a copy of it in folder.</summary>
+    /// <summary>
+    /// Runs the stand-in from its build output, or from a copy of it in folder, and returns as soon
+    /// as it answers; its output is read all along so that its logging never fills the pipe.
+    /// </summary>
     internal ApiServer(string folder)
     {
         Url = $"http://localhost:{FreePort()}/";
-        process = Process.Start(new ProcessStartInfo("dotnet", $"{Path.Combine(folder, "LineUpApi.dll")} --urls {Url}") { RedirectStandardOutput = true });
+        process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"{Path.Combine(folder, "LineUpApi.dll")} --urls {Url}") { RedirectStandardOutput = true } };
+        process.OutputDataReceived += (_, e) =>
+        {
+            // The stand-in says when it listens, and the end of its output means it has stopped:
+            // either way the next try need not wait out its pause.
+            if (e.Data == null || e.Data.Contains("Now listening on"))
+                ready.Set();
+        };
+        process.Start();
+        process.BeginOutputReadLine();
         using var client = new HttpClient();
         for (int tries = 0; ; tries++)
         {
             try { client.GetStringAsync(Url + "api/reviews").Wait(); return; }
-            catch (AggregateException) when (tries < 100) { Thread.Sleep(100); }
+            catch (AggregateException) when (tries < 100 && !process.HasExited) { ready.WaitOne(100); }
         }
     }
 
@@ -54,7 +67,14 @@
         return JObject.Parse(client.PostAsync(Url + "api/account/register", form).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
     }
 
-    public void Dispose() => process.Kill();
+    public void Dispose()
+    {
+        process.Kill();
+        // Waits for the output reader too, so the handler never signals a disposed event.
+        process.WaitForExit();
+        process.Dispose();
+        ready.Dispose();
+    }
 }
 
 [CollectionDefinition("server")]
